The float scalar point overloads of Bezier3 (the three Evaluate forms, EvaluateDerivative1st and EvaluateDerivative2nd that take four float points) build a new four-element array on every call just to forward to the float[] forms. Scalar curves are typically evaluated per frame or per sample, so this produces avoidable garbage in hot loops. These overloads should compute their results directly from the four parameters without any heap allocation. Every output must stay exactly the same, including for t outside 0..1.

Today every float scalar point overload does the same thing. It builds `new[] { p_Point1, p_Point2, p_Point3, p_Point4 }` and hands it to the matching float[] overload with the same p_T. The arithmetic is correct. The cost is the array: each call allocates a small float array on the managed heap. It lives only for the duration of the call and then becomes garbage. One call is cheap. A scalar Bezier, though, is the kind of thing called thousands of times per frame for easing curves, animation channels or sampling, and that volume of allocation turns into collector pressure for no benefit. The points are already local parameters, so the array is pure overhead.

I want the five point overloads to carry their own arithmetic, written against p_Point1..p_Point4. My main concern is that callers must not see any numeric difference. A caller that switches between the point form and the float[] form with the same inputs should get identical floats. So I won't simplify the formulas or reorder the sums. I'll copy the term grouping of the float[] forms one-for-one. The value is the p_Point2 term first, then p_Point1, p_Point3 and p_Point4, with the same weight products. The first derivative is (p_Point2 - p_Point1)·3(1-t)², then 6(1-t)t·(p_Point3 - p_Point2), then (p_Point4 - p_Point3)·3t². The second derivative keeps the split into a 6t part and a 6(1-t) part. That these match the array bodies term by term still has to be checked carefully, because the whole point is bit-identical output.

I considered two other designs and rejected both. The first is to move the math into the point forms and have the float[] forms forward to them with p_Points[0..3]. That also removes the allocation, but it rewrites the array overloads as well, doubling the surface I could break. The second is a cached static scratch array. That is not safe with multiple threads or re-entrant calls, and it trades garbage for shared mutable state. Span or stackalloc would tie the library to a newer runtime for a problem that plain locals already solve. Duplicating a dozen lines of straightforward arithmetic is the least risky option.

For the three-output Evaluate I compute __T, __TT, __iTT = 1 - t and __iT = (1-t)², all in float as before. From those I write p_Value, p_Derivative1st and p_Derivative2nd directly. The two-output and value-only forms are cut-down copies of the same lines. EvaluateDerivative1st uses a local __inv_T and the same three weights. EvaluateDerivative2nd uses mut = 6t for the end combination and (1-t)·6 for the start combination, as the names suggest. No new helpers and no new imports are needed.

Here is a worked example with points 0, 1, 2, 3 at t = 0.5. The new three-output body has __iTT = 0.5, __iT = 0.25 and __TT = 0.25. The value is 1·0.375 + 0 + 2·0.375 + 3·0.125 = 1.5. The first derivative is 1·0.75 + 1.5·1 + 1·0.75 = 3. The second derivative is (3 - 4 + 1)·3 + (0 + (2 - 2))·3 = 0. These are the values the forwarding version produces today, and they match the evenly spaced case: value 3t, slope 3, no curvature.

A less trivial example is points 0, 0, 1, 1 at t = 0.5. The value is 3/8 + 1/8 = 0.5. The first derivative is 0·0.75 + 1.5·1 + 0·0.75 = 1.5. For the second derivative, EvaluateDerivative2nd gives (0 + (1 - 0))·3 + (1 - 2 + 0)·3 = 0. The three-output Evaluate gives the same result with its halves in the other order. The forwarding code returns the same three numbers.

On edge cases: p_T is still not clamped, so t = -0.5 or 1.5 extrapolates exactly as before. NaN inputs propagate through the same operations. The point forms could never throw IndexOutOfRangeException or a null reference, because the array they built always had four entries. That remains true with no array at all. At t = 0 the weights collapse to 1, 0, 0, 0, giving p_Point1, and at t = 1 to 0, 0, 0, 1, giving p_Point4, by the same float products as before.

Overload resolution is unaffected because no signatures change. Existing calls with float literals such as 0.25f keep binding to these float overloads. The double scalar overloads are separate methods and are outside this change. So are the vector families, which can follow the same pattern in a later step once the scalar case is settled.

A test should check equality, not approximate closeness. For a handful of point sets, compare every output of each point overload with the corresponding float[] overload. Use t values of -0.5, 0, 0.25, 0.5, 1 and 1.5. The check should be exact float equality, so a transposed term or a changed grouping fails immediately. A second test can measure GC.GetAllocatedBytesForCurrentThread around a loop of point-overload calls and expect no growth once the methods are warmed up.

Finally, I'll add a one-line comment in the three-output overload stating that it uses the same formulas and term order as the array form so no array is needed. A shorter note goes on the others. That way nobody later "simplifies" the arithmetic and quietly makes the two entry points disagree.

@@ -495,26 +495,50 @@
 
         public static void Evaluate(out float p_Value, out float p_Derivative1st, out float p_Derivative2nd, float p_Point1, float p_Point2, float p_Point3, float p_Point4, float p_T)
         {
-            Evaluate(
-                out p_Value, out p_Derivative1st, out p_Derivative2nd,
-                new[] { p_Point1, p_Point2, p_Point3, p_Point4 },
-                p_T);
+            // Same formulas and term order as the float[] form, read straight from the parameters
+            // so that no array is allocated per call.
+            var __T = p_T;
+            var __TT = p_T * p_T;
+            var __iTT = (1.0f - __T);
+            var __iT = __iTT * __iTT;
+
+            p_Value =
+                p_Point2 * (__iT * 3.0f * __T) +
+                        p_Point1 * (__iT * __iTT) +
+                        p_Point3 * (__iTT * 3.0f * __TT) +
+                p_Point4 * (__TT * __T);
+            p_Derivative1st = (p_Point2 - p_Point1) * (__iT * 3.0f) + ((__iTT * 6.0f) * __T) * (p_Point3 - p_Point2) + (p_Point4 - p_Point3) * (__TT * 3.0f);
+            p_Derivative2nd = (p_Point4 - p_Point3 * 2.0f + p_Point2) * (__T * 6.0f) + (p_Point1 + (p_Point3 - p_Point2 * 2.0f)) * (__iTT * 6.0f);
         }
 
         public static void Evaluate(out float p_Value, out float p_Derivative1st, float p_Point1, float p_Point2, float p_Point3, float p_Point4, float p_T)
         {
-            Evaluate(
-                out p_Value, out p_Derivative1st,
-                new[] { p_Point1, p_Point2, p_Point3, p_Point4 },
-                p_T);
+            // No array: same value and first derivative as the float[] form.
+            var __T = p_T;
+            var __TT = p_T * p_T;
+            var __iTT = (1.0f - __T);
+            var __iT = __iTT * __iTT;
+
+            p_Value =
+                p_Point2 * (__iT * 3.0f * __T) +
+                        p_Point1 * (__iT * __iTT) +
+                        p_Point3 * (__iTT * 3.0f * __TT) +
+                p_Point4 * (__TT * __T);
+            p_Derivative1st = (p_Point2 - p_Point1) * (__iT * 3.0f) + ((__iTT * 6.0f) * __T) * (p_Point3 - p_Point2) + (p_Point4 - p_Point3) * (__TT * 3.0f);
         }
 
         public static void Evaluate(out float p_Value, float p_Point1, float p_Point2, float p_Point3, float p_Point4, float p_T)
         {
-            Evaluate(
-                out p_Value,
-                new[] { p_Point1, p_Point2, p_Point3, p_Point4 },
-                p_T);
+            var __T = p_T;
+            var __TT = p_T * p_T;
+            var __iTT = (1.0f - __T);
+            var __iT = __iTT * __iTT;
+
+            p_Value =
+                p_Point2 * (__iT * 3.0f * __T) +
+                        p_Point1 * (__iT * __iTT) +
+                        p_Point3 * (__iTT * 3.0f * __TT) +
+                p_Point4 * (__TT * __T);
         }
 
         /// <summary>
@@ -733,7 +757,9 @@
 
         public static void EvaluateDerivative1st(out float p_Value, float p_Point1, float p_Point2, float p_Point3, float p_Point4, float p_T)
         {
-            EvaluateDerivative1st(out p_Value, new[] { p_Point1, p_Point2, p_Point3, p_Point4 }, p_T);
+            // Computed from the parameters directly, with the float[] form's term order.
+            float __inv_T = (1.0f - p_T);
+            p_Value = (p_Point2 - p_Point1) * (((__inv_T * 3.0f) * __inv_T)) + ((__inv_T * 6.0f) * p_T) * (p_Point3 - p_Point2) + (p_Point4 - p_Point3) * (((p_T * 3.0f) * p_T));
         }
 
         /// <summary>
@@ -860,7 +886,9 @@
 
         public static void EvaluateDerivative2nd(out float p_Value, float p_Point1, float p_Point2, float p_Point3, float p_Point4, float p_T)
         {
-            EvaluateDerivative2nd(out p_Value, new[] { p_Point1, p_Point2, p_Point3, p_Point4 }, p_T);
+            // Computed from the parameters directly, with the float[] form's term order.
+            float mut = p_T * 6.0f;
+            p_Value = ((p_Point1 + (p_Point3 - p_Point2 * 2.0f)) * (((1.0f - p_T) * 6.0f)) + (p_Point4 - p_Point3 * 2.0f + p_Point2) * mut);
         }
 
 
